The TAB step always ends by marking the parent's `v_moj_esc` and queueing an Esc, so whoever starts it cannot hold the user on the current window if something turns out to be unfinished. Let the parent program optionally decide, when the step finishes, whether it should leave, and let it find out afterwards which way it went. Without such a decision, the step must leave exactly as today.

`TaskFinalize` has no condition in it: it sets `parent.v_moj_esc` to true and puts `EventDefs.KeyEsc` on the keyboard queue every time. The parent program builds the step with `TAB.Provide(this)` and keeps it in `TaskTAB`, so its only choice is to run the step or not. Once the step is running, nothing can stop the Esc. The flag and the key belong together, since the comment on the method says the flag has to be set before that key is read. An option must therefore hold back both or neither.

The obvious alternative is for the parent to test its own state before it starts the step. That is too early, because the step goes through a loop with `ApplicationEvents` before `TaskFinalize`, and handling events there can probably change what the parent would have tested. The question belongs at the point where the key is about to be queued. I add a settable `LeaveCondition` that returns a bool and ask it first thing in `TaskFinalize`. A property also leaves `Provide` and both ways of constructing the step alone, so the assignment to `TaskTAB` compiles as it does now. I write the type as `System.Func<bool>` because one use does not justify importing the whole namespace.

The parent also needs the outcome. `v_moj_esc` is a poor source for it: it may still be true from an earlier run, or may already have been cleared by the time someone looks. So the step gets a read-only `EscQueued`, reset to false before the condition is asked and set to true only after `KeyPut` returns. If the condition throws, `EscQueued` is false and not left over from the previous run. I let such an exception travel on, as one from `KeyPut` does now.

Take a parent with `v_moj_esc` false and a condition that returns false. Today there is no way to express that, and the step ends with the flag true and one Esc queued. With the option, the flag stays false, no key is queued and `EscQueued` is false. With no condition assigned, the flag becomes true and one Esc is queued, as at present, and `EscQueued` reads true. On refusal I leave the flag as it was and do not force it to false, because an earlier Esc of ours may still be waiting to be read.

A test should pin down those two cases, a condition returning true, and a refusal following a successful run on the same instance, where `EscQueued` has to drop back to false. It should also check that the flag is already true when the key is put. One thing still has to be checked: `reflect` is a `FieldStack` and probably looks over the members of this class, so a delegate and a bool among them must not disturb it. The header comment and the one on `TaskFinalize` both promise an unconditional Esc, so they need to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Runs a step with no per-row work that, once its loop ends, sets `parent.v_moj_esc` and queues an
- * Esc key. `Run` pushes a new `ExecutionControl` onto `FormStack.Stack` and loops over
+ * Esc key, unless `LeaveCondition` returns false. `Run` pushes a new `ExecutionControl` onto
+ * `FormStack.Stack` and loops over
  * `RowLoadData` with `ApplicationEvents`. It then calls `TaskFinalize` and `Terminate` before
  * removing the control.
  */
@@ -21,6 +22,17 @@
         [ParentProgram(false, true)]
         public PlusZakres_na_wydruk_8_PROC parent;
 
+        /// <summary>
+        /// Optional. Asked once per run, when the step finishes. If it returns false, the parent
+        /// flag is left alone and no Esc is queued. When not set, the step always leaves.
+        /// </summary>
+        public System.Func<bool> LeaveCondition { get; set; }
+
+        /// <summary>
+        /// True if the last finished run queued the Esc key, false if `LeaveCondition` refused it.
+        /// </summary>
+        public bool EscQueued { get; private set; }
+
         public TAB(){
             RegisterFields();
         }
@@ -39,13 +51,22 @@
         }
     
         /// <summary>
-        /// Sets the parent flag before queueing `EventDefs.KeyEsc` through `Keyboard.KeyPut`, so
-        /// the flag is already set when that key is read. Runs while this step's control is still
-        /// on the stack.
+        /// Asks `LeaveCondition`, if there is one, and does nothing more when it returns false.
+        /// Otherwise sets the parent flag before queueing `EventDefs.KeyEsc` through
+        /// `Keyboard.KeyPut`, so the flag is already set when that key is read. Runs while this
+        /// step's control is still on the stack.
         /// </summary>
         private void TaskFinalize(){
+            EscQueued=false;
+
+            // flag and key go together: a refusal holds back both
+            if (LeaveCondition!=null && !LeaveCondition()) {
+                return;
+            }
+
             parent.v_moj_esc=true;
             Keyboard.KeyPut(EventDefs.KeyEsc);
+            EscQueued=true;
         }
 
         public virtual void Run(){
